Each time a preview is set up, the new model is added under the spawn point and the one from the previous call stays there, so a screen that moves from one model to the next piles them up. Let a scene opt in to having a new preview take the place of earlier ones, and let callers remove previews without showing another. Scenes that do not opt in must behave as now.

setupRenderObject instantiates the prefab under spawnPosition and keeps the result only in the local variable preview. Once the method returns, the component has no record of what it has spawned. A second call therefore cannot know that a first one happened, and nothing on the class lets a caller take a preview away again. The only way out today is for outside code to dig through the children of spawnPosition, which means guessing which of them are previews.

What is missing is memory, so I keep a list of the spawned instances, with a public clearRenderObjects that destroys them and empties the list. A public replacePrevious field, false by default, makes setupRenderObject call it first. A single reference to the latest preview would be shorter, but with the field off several previews can exist at once, and clearing would then leave the older ones behind. Destroying all children of spawnPosition is also tempting, yet a scene may well keep a light or a backdrop there, and those are not ours to remove. A field on the component suits a choice that belongs to the scene, beside spawnPosition, and leaves the method's parameters alone.

Take two calls, first with "wolf" and then with "eagle", assuming both prefabs exist. Under the present lines spawnPosition ends up with two new children, the wolf and the eagle. With replacePrevious off that stays so, and the list holds both. With it on, the second call destroys the wolf, and once the frame is over only the eagle remains. Calling clearRenderObjects after either sequence leaves none of our previews, and calling it with nothing spawned does nothing.

Placement matters. The clearing happens directly before Instantiate, after the scale has been written to prefab. If no prefab was resolved, that scale line cannot succeed, so the old preview is not thrown away for a replacement that never arrives. The new instance goes into the list right after it is created, before the Animator is touched, so a model without an Animator, which makes that line throw, can still be cleared later. Destroy is deferred in Unity, so the old object still counts as a child until the end of the frame, though it should be gone before rendering. If other code has already destroyed a preview, its stale entry in the list is harmless, because Destroy on such a reference has no effect.

Tests need to run in play mode and wait a frame before counting children. They should pin down that two calls give two children by default and one with replacePrevious on, that clearRenderObjects removes both previews in the default case, and that an unrelated child of spawnPosition survives in every case. It is also worth checking that a preview can be set up again after clearing.

@@ -3,11 +3,32 @@
  * spawnPosition on layer 11. When no prefab of that name exists, a generic land, water or air
  * model is chosen from the special tag instead, and that fallback is mirrored and enlarged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RenderHelper : MonoBehaviour
 {
     public Transform spawnPosition;
+
+    // When set, a new preview takes the place of the earlier ones instead of joining them.
+    public bool replacePrevious = false;
+
+    // Every preview spawned by this component since the last clear.
+    private readonly List<GameObject> spawnedPreviews = new List<GameObject>();
+
+    /// <summary>
+    /// Removes all previews this component has spawned. Other children of spawnPosition are left
+    /// alone. Unity destroys the objects at the end of the frame, not immediately.
+    /// </summary>
+    public void clearRenderObjects()
+    {
+        foreach (var spawned in spawnedPreviews)
+        {
+            Destroy(spawned);
+        }
+
+        spawnedPreviews.Clear();
+    }
 
     public void setupRenderObject(string objectName, string special)
     {
@@ -46,7 +67,15 @@
         // starts at 0.4.
         prefab.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
 
+        // Cleared only now that a prefab is known, so a failed lookup keeps the old preview.
+        if (replacePrevious)
+        {
+            clearRenderObjects();
+        }
+
         var preview = Instantiate(prefab, spawnPosition);
+        spawnedPreviews.Add(preview);
+
         // Disables the first Animator found in the hierarchy, so the preview does not animate.
         preview.GetComponentInChildren<Animator>().enabled = false;
         // Sets layer 11 on the whole hierarchy, not just the root.
